A remote inventory gives up on a host after a single timed-out request, even when the host was only briefly busy or unreachable. Callers should be able to choose, when creating a RemoteInventory, how many times a request that times out without any response is sent again; a negative number is rejected. The caller should still get one completion and one logged result, covering the last attempt only. If sending again fails, the request must end as a timeout instead of leaving EndSend waiting. Callers that choose nothing must see today's behaviour.

BeginSend starts exactly one service request per call. It stores the service and the caller's AsyncResult in m_inventoryRequestAsyncState, calls BeginInventoryRequest with the manifest, and leaves the rest to EndInventoryRequestCallback. The callback ends the service request, fills m_result from the transaction, calls LogInventoryResults and completes the caller's AsyncResult. Nothing on that path leads back to the service, so the first outcome is always the final one.

That is too strict for a timeout without a response. Such a transaction says nothing about the host's inventory; it only says that no answer arrived in time. A caller that wants to try again has to do so from outside. The instance returns the same m_result from every request, so the caller probably has to create a new RemoteInventory and repeat its own asynchronous bookkeeping. The callback is the better place, because it already knows why the attempt ended and it still holds the service and the AsyncResult to complete.

I make the number of retries a constructor argument, because it is a policy for the instance and the BeginSend signature can then stay as it is. The existing constructor passes zero to the new one. Each BeginSend copies m_timeoutRetries into RetriesRemaining on a fresh state object, so a later BeginSend on the same instance starts with the full allowance. A negative count has no meaning, and the constructor throws ArgumentOutOfRangeException for it instead of silently treating it as zero.

The condition for sending again needs care. IsTimeout alone is too broad, because a transaction can be marked as timed out and still carry a response. In that case the host has answered, and a repeated request would discard an answer that is already there. I therefore require a transaction that is not null, IsTimeout set, Response equal to null and RetriesRemaining above zero. A null transaction is not a timeout and still goes to the else branch, which reports Failure.Unknown. A response that reports a failure is also final, since the host did reply.

With the one-argument constructor, take a transaction where IsTimeout is true and Response is null. Today responseReceived is false, so succeeded is false, and the callback logs and completes after this one attempt. Under the new code RetriesRemaining is 0, the condition is false, and the same branch runs, followed by the same logging and completion. Existing callers get what they get today, including one log call per request.

Now take a count of 2 and a host that stays silent twice and then answers successfully. Today the first silence ends the request as a failure. With the new code, the first callback finds RetriesRemaining at 2, lowers it to 1 and sends again. The second callback lowers it to 0 and sends again. The third callback receives a response, so the condition is false and the normal branch copies that response. The caller's callback sees one completion, for the successful attempt. If the third attempt is silent as well, RetriesRemaining is 0 and that timeout is reported, after three requests in total.

m_result must stay untouched while attempts remain. It is one object shared by all attempts, and logging an intermediate failure would put an entry in the log for a request that may still succeed. For this reason the resend branch only lowers the counter, and LogInventoryResults and Complete run only when resend is false. EndSend waits on the caller's AsyncResult, so it keeps blocking across the attempts without any change of its own. The price is a longer wait: with a count of 2, it can last for three timeouts. I say this in the constructor's documentation, because whoever picks the number also picks that wait.

The order between disposing the old transaction and starting the new request matters too. I could send again from inside the using block and return, which is shorter, but then the timed-out transaction would still be open while the next one starts for the same manifest. I prefer to remember the decision in a local variable, let the block dispose the transaction, and only then call the service. The finally block still disposes the service result that belongs to the current callback, and each attempt has its own.

A resend can also fail immediately, for example when BeginInventoryRequest throws. On the first attempt the exception reaches the caller of BeginSend, and that stays so. On a later attempt the code runs in the service's callback, where the caller of BeginSend has probably long since moved on. The existing catch handles only NullReferenceException, so any other exception would leave the AsyncResult incomplete and EndSend waiting forever. ResendInventoryRequest therefore catches any exception, sets Succeeded to false and Failure to Timeout, logs and completes. Timeout is the honest code here, because it is what the last request that was actually sent ended with.

The counter is lowered before the new request starts, and this is deliberate. The callback can run before BeginInventoryRequest returns, possibly on another thread, and it has to see the reduced value. If the counter were lowered afterwards, a fast second timeout could read the old value and send one request too many. The assignment of BeginInventoryAsyncResult still happens after the call returns, as it does today, and the callback does not read it.

Both the first attempt and the later ones go through StartInventoryRequest, so they pass the same arguments to the service. The manifest now lives in the state object beside the service, which keeps everything an attempt needs in one place. I assume that the service accepts the same Manifest instance in a second request once the first has ended. That still has to be checked in RemoteUpdaterService, because a service that ties a transaction to an identifier in the manifest might treat the repeat as a duplicate.

The comment on m_inventoryRequestAsyncState has to change as well. It says that a second BeginSend is unsafe before the first callback runs, but with retries the state object is needed until the last callback has finished. The accurate limit is the completion of the first AsyncResult. The summary at the top of the file should also mention that a request can be sent more than once. RemoteInventoryAsyncState only holds a RemoteInventory in its Request property, so it is unaffected.

Tests should fix the number of service requests as well as the final result. With a count of 0, one silent timeout means one request and one completion. With a count of 2, two silent timeouts followed by a success mean three requests, one log call and one completion. A timed-out transaction that carries a response must not cause a second request, and neither must a null transaction. A service that throws on the second BeginInventoryRequest must still release EndSend, with Failure.Timeout. Finally, a second BeginSend after completion should have its full number of retries again, and a count of -1 should throw.

@@ -3,8 +3,9 @@
  * asynchronous pattern. BeginSend stores the manifest, keeps the service and the caller's
  * AsyncResult in a private state object, and starts the service's own inventory request.
  * EndInventoryRequestCallback then turns the returned transaction into the shared InventoryResult,
- * logs it and completes the caller's AsyncResult. EndSend blocks until that happens and returns
- * the result.
+ * logs it and completes the caller's AsyncResult. A request that times out without a response can
+ * be sent again first, as often as the constructor allows. EndSend blocks until the AsyncResult
+ * is completed and returns the result.
  */
 using System;
 using Lantedor.Updater.Handlers.Helpers;
@@ -22,15 +23,36 @@
         /// </summary>
         private readonly InventoryResult m_result;
         /// <summary>
-        /// The only link between BeginSend and the callback. A second BeginSend before the first
-        /// callback runs would replace it, so an instance handles one outstanding request at a
-        /// time.
+        /// The only link between BeginSend and the callback, shared by every attempt of one
+        /// request. A second BeginSend before the first AsyncResult is completed would replace it,
+        /// so an instance handles one outstanding request at a time.
         /// </summary>
         private InventoryRequestAsyncState m_inventoryRequestAsyncState;
+        /// <summary>
+        /// How many times a request may be sent again after a timeout without a response. Zero
+        /// reports the first timeout.
+        /// </summary>
+        private readonly int m_timeoutRetries;
 
         public RemoteInventory(Host host)
-        {
+            : this(host, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inventory whose request is sent again, up to timeoutRetries times, when it
+        /// times out and the host has sent no response. Only the last attempt is reported, so
+        /// EndSend can block for the timeouts of all attempts together.
+        /// </summary>
+        public RemoteInventory(Host host, int timeoutRetries)
+        {
+            if (timeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutRetries");
+            }
+
             m_result = new InventoryResult(host);
+            m_timeoutRetries = timeoutRetries;
         }
 
         public IAsyncResult BeginSend(RemoteUpdaterService remoteUpdaterService,
@@ -51,13 +73,11 @@
             m_inventoryRequestAsyncState = new InventoryRequestAsyncState
             {
                 RemoteUpdaterService = remoteUpdaterService,
-                BeginSendAsyncResult = remoteInventoryRequestBeginExecuteAsyncResult
+                BeginSendAsyncResult = remoteInventoryRequestBeginExecuteAsyncResult,
+                Manifest = manifest,
+                RetriesRemaining = m_timeoutRetries
             };
-            // The service result is stored only after the call returns, so the callback does not
-            // rely on it; null is passed as the service state because this instance holds all the
-            // context itself.
-            m_inventoryRequestAsyncState.BeginInventoryAsyncResult =
-                remoteUpdaterService.BeginInventoryRequest(manifest, EndInventoryRequestCallback, null);
+            StartInventoryRequest();
 
             return remoteInventoryRequestBeginExecuteAsyncResult;
         }
@@ -74,12 +94,24 @@
         {
             try
             {
+                bool resend;
                 // The transaction is disposed when the block ends, after its response and files
-                // have been copied into m_result.
+                // have been copied into m_result. If the request is to be sent again, nothing is
+                // copied and the transaction is disposed before the next attempt starts.
                 using (var inventoryRequestTransaction =
                     m_inventoryRequestAsyncState.RemoteUpdaterService.EndInventoryRequest(asyncResult))
                 {
-                    if (inventoryRequestTransaction != null)
+                    resend = inventoryRequestTransaction != null &&
+                             inventoryRequestTransaction.IsTimeout &&
+                             inventoryRequestTransaction.Response == null &&
+                             m_inventoryRequestAsyncState.RetriesRemaining > 0;
+                    if (resend)
+                    {
+                        // Lowered before the next attempt starts, because its callback can run
+                        // before BeginInventoryRequest returns.
+                        m_inventoryRequestAsyncState.RetriesRemaining--;
+                    }
+                    else if (inventoryRequestTransaction != null)
                     {
                         var responseReceived = inventoryRequestTransaction.Response != null;
                         var succeeded = responseReceived && inventoryRequestTransaction.Response.Succeeded;
@@ -115,9 +147,17 @@
                         m_result.Failure = Shared.Enumerations.Failure.Unknown;
                     }
 
-                    m_result.LogInventoryResults();
-
-                    m_inventoryRequestAsyncState.BeginSendAsyncResult.Complete();
+                    if (!resend)
+                    {
+                        m_result.LogInventoryResults();
+
+                        m_inventoryRequestAsyncState.BeginSendAsyncResult.Complete();
+                    }
+                }
+
+                if (resend)
+                {
+                    ResendInventoryRequest();
                 }
             }
             catch (NullReferenceException)
@@ -135,10 +175,40 @@
             }
         }
 
+        private void StartInventoryRequest()
+        {
+            // The service result is stored only after the call returns, so the callback does not
+            // rely on it; null is passed as the service state because this instance holds all the
+            // context itself.
+            m_inventoryRequestAsyncState.BeginInventoryAsyncResult =
+                m_inventoryRequestAsyncState.RemoteUpdaterService.BeginInventoryRequest(
+                    m_inventoryRequestAsyncState.Manifest, EndInventoryRequestCallback, null);
+        }
+
+        private void ResendInventoryRequest()
+        {
+            try
+            {
+                StartInventoryRequest();
+            }
+            catch (Exception)
+            {
+                // This runs in the service's callback, so the exception cannot reach the caller of
+                // BeginSend. The timeout of the previous attempt is reported instead, so EndSend
+                // does not wait forever.
+                m_result.Succeeded = false;
+                m_result.Failure = Shared.Enumerations.Failure.Timeout;
+                m_result.LogInventoryResults();
+                m_inventoryRequestAsyncState.BeginSendAsyncResult.Complete();
+            }
+        }
+
         private class InventoryRequestAsyncState
         {
             public AsyncResult BeginInventoryAsyncResult { get; set; }
             public AsyncResult BeginSendAsyncResult { get; set; }
+            public Manifest Manifest { get; set; }
+            public int RetriesRemaining { get; set; }
             public RemoteUpdaterService RemoteUpdaterService { get; set; }
         }
     }
